Entries queued as communication messages carry only their text, a type code and a new-data flag. Nothing records when the text was captured. If an entry is shown after it waited in a queue, the only time the UI can show is the display time, not the moment the data was received or sent. That is misleading when sorting out serial or CAN traffic.

Each entry should be able to hold its capture time and be filled, time included, in one step. It should also offer its text with that time in front. Code that sets the fields one by one today must keep working exactly as before.

The message record is a plain holder for three public fields. `m_IsNewData` marks an entry as pending, `m_DataStr` holds the text and `m_DataStrType` holds one of the codes in `DalriDor_MsgStrType`. The constructor and `Reset` both put it back to an empty Normal entry that is not new, and `CopyData` takes all three fields from another instance. There is no notion of time anywhere in the record.

That is a gap for this record's own job. In the program, a helper builds one of these entries per message by setting the three fields one after another. It keeps an array of them, so entries probably wait before they are written to the screen. Anything that wants a timestamp has to take it at display time, and for a burst of serial traffic that time can differ noticeably from when the bytes arrived. The moment the text was captured is the one moment only the producer knows, so the record is the natural place to keep it.

I add a public `DateTime m_DataTime` next to the other fields, in the same m_-prefixed public-field style. `DateTime.MinValue` stands for "no time recorded". The constructor and `Reset` set it to that value, so an empty entry stays clearly empty and `Reset` still restores exactly the constructor's state, as its comment promises. I do not stamp `DateTime.Now` in the constructor. A freshly built or reset entry holds no message yet, and a time on it would be a lie that later looks like real data.

`CopyData` has to carry the new field too, or a copied entry would silently lose its capture time. Its comment says it copies "all three fields", so that wording becomes "all four". Assigning from a null argument still throws `NullReferenceException` as before, because nothing about that path changes.

To fill an entry with its time, I add `SetData(DataStr, DataStrType)`. It sets `m_IsNewData` to true, stores the text and the type, and stamps `DateTime.Now`. This matches the three assignments the helper makes today, so it can move to one call when it wants times. I keep the direct field assignments valid rather than forcing a constructor with arguments. Existing code creates the entry with the parameterless constructor and then fills it, and that has to keep compiling and behaving the same. An entry filled that way simply has no time. `SetData` stores the text as given, including null, just as assigning the field directly would.

For readers of the time, I add three small members. `HasDataTime()` compares against `DateTime.MinValue`. `GetDataTimeStr(TimeFormat)` returns "" when no time was recorded and otherwise `m_DataTime.ToString(TimeFormat)`. An invalid format string throws `FormatException` from `DateTime.ToString`, which I let through as the framework does. `GetTimeStampedStr()` returns the text with "[HH:mm:ss.fff] " in front, and returns the bare `m_DataStr` when there is no time. That way display code can call it on every entry without first checking how the entry was filled. Milliseconds matter here because several serial lines can arrive within the same second. I did not consider a local-versus-UTC choice worth an option: the value is shown to a person at the same machine, so local time from `DateTime.Now` is what they expect.

An example. With `SetData("OK", DalriDor_MsgStrType.MsgStrType_Send)` called at 14:03:07.250, the entry ends up with `m_IsNewData` true, `m_DataStrType` 1, and `GetTimeStampedStr()` gives "[14:03:07.250] OK". Today the same message has no time at all, and any prefix would come from whenever it was drawn.

A second case: an entry filled the present way, with `m_IsNewData = true`, `m_DataStr = "OK"` and the type set directly. `HasDataTime()` is false, `GetDataTimeStr("HH:mm")` gives "" and `GetTimeStampedStr()` gives plain "OK". So nothing changes for code that does not use the new members. After `Reset`, the same entry again reports no time, is not new and holds empty Normal text.

Nothing else in the file depends on the record's shape. The type codes and tip codes stay untouched, and `System` is already imported for `DateTime`. The header comment describes the record as pairing a text with a code and a flag and being resettable and copyable, so it needs to mention the optional capture time, the one-call fill and the time-prefixed text.

A test should cover several things. A new entry and a reset entry both report `HasDataTime()` false and `m_DataTime` equal to `DateTime.MinValue`. `SetData` sets the flag, text and type and gives a time between two `DateTime.Now` readings taken around the call. `CopyData` copies the time along with the other three fields. `GetTimeStampedStr` returns the bare text for an unstamped entry and the bracketed "HH:mm:ss.fff" prefix for a stamped one. `GetDataTimeStr` returns "" for an unstamped entry whatever format is passed.

@@ -1,8 +1,9 @@
 /*
  * Defines integer codes that classify message strings by direction, system role, severity and
  * display colour, plus tip severity codes and a small record that pairs a text with one of those
- * codes and a new-data flag. The record can be reset to empty Normal text and can take all three
- * fields from another instance.
+ * codes, a new-data flag and an optional capture time. The record can be reset to empty Normal text
+ * with no time, can take all four fields from another instance, can be filled in one call that
+ * stamps the current time, and can give its text prefixed with that time.
  */
 using System;
 using System.IO.Ports;
@@ -64,8 +65,14 @@
         public bool m_IsNewData;
         public string m_DataStr;
         public int m_DataStrType;
+        /// <summary>
+        /// Local time at which the text was captured. DateTime.MinValue means no time was recorded,
+        /// which is the case after the constructor, after Reset, and when the fields are set directly.
+        /// </summary>
+        public DateTime m_DataTime;
         public DalriDor_ComInforMsg()
         {
+            m_DataTime = DateTime.MinValue;
             m_IsNewData = false;
             m_DataStr = "";
             m_DataStrType = DalriDor_MsgStrType.MsgStrType_Normal;
@@ -75,12 +82,13 @@
         /// </summary>
         public void Reset()
         {
+            m_DataTime = DateTime.MinValue;
             m_IsNewData = false;
             m_DataStr = "";
             m_DataStrType = DalriDor_MsgStrType.MsgStrType_Normal;
         }
         /// <summary>
-        /// Copies all three fields by assignment, and a null ItemParam throws
+        /// Copies all four fields by assignment, and a null ItemParam throws
         /// NullReferenceException.
         /// </summary>
         public void CopyData(DalriDor_ComInforMsg ItemParam)
@@ -88,6 +96,48 @@
             m_IsNewData = ItemParam.m_IsNewData;
             m_DataStr = ItemParam.m_DataStr;
             m_DataStrType = ItemParam.m_DataStrType;
+            m_DataTime = ItemParam.m_DataTime;
+        }
+        /// <summary>
+        /// Fills the entry in one call: stores the text and its type, marks it as new data and
+        /// records the current local time as the capture time.
+        /// </summary>
+        public void SetData(string DataStr, int DataStrType)
+        {
+            m_IsNewData = true;
+            m_DataStr = DataStr;
+            m_DataStrType = DataStrType;
+            m_DataTime = DateTime.Now;
+        }
+        /// <summary>
+        /// True when a capture time has been recorded for this entry.
+        /// </summary>
+        public bool HasDataTime()
+        {
+            return m_DataTime != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Returns the capture time formatted with TimeFormat, or "" when no time was recorded.
+        /// </summary>
+        public string GetDataTimeStr(string TimeFormat)
+        {
+            if (!HasDataTime())
+            {
+                return "";
+            }
+            return m_DataTime.ToString(TimeFormat);
+        }
+        /// <summary>
+        /// Returns the text prefixed with its capture time as "[HH:mm:ss.fff] ", or the bare
+        /// text when no time was recorded.
+        /// </summary>
+        public string GetTimeStampedStr()
+        {
+            if (!HasDataTime())
+            {
+                return m_DataStr;
+            }
+            return "[" + GetDataTimeStr("HH:mm:ss.fff") + "] " + m_DataStr;
         }
     }
 
